The mouse handling in EditorTileObject is harder to change than it should be. The rule that a walkable tile rests on white and a blocked one on red is written out twice, once for SpriteInfo tiles and once for FurnitureObject tiles, so the two can drift apart. Update also tests for hover in each branch, buries the toggle several levels deep, and borrows a mouse event handler to clean up before a delete. Please simplify this so the colour rule lives in one place and each click reads plainly. Clicking, hovering and deleting must behave exactly as they do now.

Update currently does three jobs in one block. It decides whether the pointer is over the tile, it decides which mouse button means what, and it carries out the walkable toggle in full. Both outer branches begin with the same test on selected, and the toggle sits under a further check of toggleWalkablesMode and then a choice between SpriteInfo and FurnitureObject. By the time a reader reaches the line that picks a colour, four conditions have to be held in mind.

The part most worth fixing is the colour rule. Each of the two component branches flips its own isWalkable and then assigns originalColor from the same expression, white for walkable and red for blocked. Nothing ties the two copies together. If someone wants a softer red, or a third kind of tile, it is easy to adjust one branch and miss the other, and furniture would then signal something different from ordinary sprites. The comment explaining what the colours mean also sits only in the SpriteInfo branch.

White has another role as well: it is the starting value of originalColor in the field declaration. That makes three separate literals that have to agree for an untouched tile and a tile toggled back to walkable to look alike. I give the two states names, walkableColor and blockedColor, as static readonly fields, and start originalColor from walkableColor. The explanation of originalColor moves to its declaration, because it describes the field and not one particular branch.

For the toggle itself I want a method of its own, ToggleWalkable, in which each branch only flips its component's flag and records the result in a local. The colour is then chosen once, after the branches meet. I read the flag back from the component after writing it, as the present lines do, instead of computing the new value first and storing it. If either isWalkable happens to be a property with logic in its setter, the colour still follows whatever value the component really holds.

An alternative is to put a shared interface on SpriteInfo and FurnitureObject so that a single lookup covers both. That would remove the branch entirely, but it reaches into two other types for the sake of one small toggle, and it would need an answer for an object carrying both components. Today SpriteInfo wins in that case, and keeping the explicit order of lookups preserves that without further thought.

In Update the repeated hover test becomes one early return when selected is false. The right button is still checked first, so if both buttons go down in the same frame the tile is deleted and no toggle takes place. The mode check joins the left button test with a short-circuiting and, which means SceneEditorManager.Instance is still touched only when the pointer is over the tile and the left button has just been pressed. An idle tile never reaches for the manager, the same as now.

The delete path calls OnMouseExit directly, and a comment has to explain that this is done for its cleanup. I move that body under the name RemoveHighlight and let both OnMouseExit and the delete call it. The event handler remains, since Unity finds it by name, and the delete now says what it needs instead of pretending that the pointer has left. The order matters and stays put: the cleanup runs first, and DestroyImmediate on the game object follows.

Take a sprite tile with isWalkable true, hovered, with walkables mode on and the left button pressed. The present lines set the flag to false and originalColor to Color.red. Under the new lines the flag becomes false, the local isWalkable is false, and originalColor becomes blockedColor, which is Color.red. For a furniture tile that starts at false, the present lines give true and Color.white; the new ones give true and walkableColor, the same white.

Some behaviour I leave alone on purpose. A tile whose flag is already false when the component is created still starts with a white originalColor until somebody toggles it, because the initial value does not consult the flag. An object with neither component still fails on the FurnitureObject access, as it does today. Either could be argued about, but changing them would alter results, and this work is only meant to make the existing rules easier to read and keep consistent.

The outside surface is small. SceneEditorManager attaches this component with AddComponent and needs nothing more than the type itself, which keeps its name and its parameterless creation. The fields and methods I introduce are all private, so no other class can come to depend on them. The new colours are static, so they add no state per tile, and private static fields do not show up in the inspector.

A test should pin the colour rule for both kinds of tile: toggle a SpriteInfo tile and a FurnitureObject tile twice each, and check that the flag and the resting colour go to false and red, then back to true and white. It should also check that a left click does nothing with walkables mode off, that clicks are ignored when the tile is not hovered, and that a right click destroys the object. Since Update reads Input directly, checking by hand in the scene editor is probably the practical route for the click cases.

@@ -13,7 +13,13 @@
 
     SpriteRenderer[] spriteRenderers;
 
-    Color originalColor = Color.white;
+    // Resting colours that show whether a tile can be walked on.
+    static readonly Color walkableColor = Color.white;
+    static readonly Color blockedColor = Color.red;
+
+    // Both the colour each hover tween starts from and the colour restored when the pointer
+    // leaves. Toggling the walkable flag switches it between the two colours above.
+    Color originalColor = walkableColor;
     Color selectedColor = Color.green;
 
     // Initialization.
@@ -54,6 +60,12 @@
 
     void OnMouseExit()
     {
+        RemoveHighlight();
+    }
+
+    // Shared by the pointer leaving the tile and by deletion.
+    void RemoveHighlight()
+    {
         foreach (SpriteRenderer sr in spriteRenderers)
         {
             TweenColor tweenC = sr.gameObject.GetComponent<TweenColor>();
@@ -67,34 +79,43 @@
 
     void Update()
     {
-        if (selected && Input.GetMouseButtonDown(1))
+        if (!selected)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
         {
             // Runs the exit cleanup so the tweens are removed and selected is cleared before the
             // tile is destroyed.
-            OnMouseExit();
+            RemoveHighlight();
             DestroyImmediate(this.gameObject);
         }
-        else if (selected && Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0) && SceneEditorManager.Instance.toggleWalkablesMode)
         {
-            if (SceneEditorManager.Instance.toggleWalkablesMode)
-            {
-                SpriteInfo si = gameObject.GetComponent<SpriteInfo>();
-                if (si != null)
-                {
-                    si.isWalkable = !si.isWalkable;
-                    // originalColor is both the colour each hover tween starts from and the colour
-                    // restored on exit. After the pointer leaves, white shows a walkable tile and
-                    // red a blocked one.
-                    originalColor = si.isWalkable ? Color.white : Color.red;
-                }
-                else
-                {
-                    FurnitureObject fo = gameObject.GetComponent<FurnitureObject>();
-                    fo.isWalkable = !fo.isWalkable;
-                    originalColor = fo.isWalkable ? Color.white : Color.red;
-                }
-            }
+            ToggleWalkable();
         }
     }
 
+    // Flips the flag on SpriteInfo, or on FurnitureObject when the tile has no SpriteInfo.
+    void ToggleWalkable()
+    {
+        bool isWalkable;
+
+        SpriteInfo si = gameObject.GetComponent<SpriteInfo>();
+        if (si != null)
+        {
+            si.isWalkable = !si.isWalkable;
+            isWalkable = si.isWalkable;
+        }
+        else
+        {
+            FurnitureObject fo = gameObject.GetComponent<FurnitureObject>();
+            fo.isWalkable = !fo.isWalkable;
+            isWalkable = fo.isWalkable;
+        }
+
+        originalColor = isWalkable ? walkableColor : blockedColor;
+    }
+
 }
